The byte-array read commands accept a device reply that is cut off after its header. When the error byte and any echoed bytes are fine but some of the requested data is missing, the caller gets a shorter value, or even an empty one, with no sign that anything went wrong. The description at the top of the file already says that a reply that is too short yields null. Make that hold for all four commands, so that a partial value is never taken for a real reading. Complete replies must give the same results as today.

The description at the top says the byte-array commands check some header bytes and then take ByteSize bytes from an offset, and that a reply which is too short yields null. The second half is only partly true. Null comes back for a short reply only when reading a header byte throws and the catch block swallows the exception. If the reply is long enough for the header checks but ends inside the data, nothing throws.

The cause is how the slice is taken. In Hart232ReadCommand the only condition is that byte 0 is zero, and then Skip(ByteOffset).Take(ByteSize) runs. Those LINQ calls do not complain when the source runs out; they return what there is. So the error handling depends on an exception that the slicing never raises. The checks in the other three commands look at the error byte, and in two cases at echoed bytes, but none of them looks at the length against the requested range.

Take a Hart232ReadCommand with ByteOffset 2 and ByteSize 4, and the reply 00 00 11 22 33. Today byte 0 is zero, so the caller receives 11 22 33, three bytes where four were asked for. With a length condition, 5 is less than 6 and the result is null. The full reply 00 00 11 22 33 44 has exactly 6 bytes, passes, and gives 11 22 33 44 both before and after. A bare 00 00 gives an empty array today and null afterwards.

Hart238ReadCommand is the worst case, because its slice is reversed. With ByteOffset 6 and ByteSize 4, a reply with a good error byte and matching echo that stops after the data bytes 11 22 comes out as 22 11. The missing bytes belong in front of those two, so whatever decodes the result probably reads a plausible but wrong number. Here 8 is less than 10, so the reply is rejected. That is why I treat this as an error rather than leaving the caller to notice a short array.

I put the test where each command already decides whether a reply is acceptable: in CheckResponseData for the three classes that have it, and in the existing condition for Hart232ReadCommand. A failed check already leads to null, so no new kind of result appears. Throwing a descriptive exception instead would be pointless, since the surrounding catch would swallow it. Letting it escape would change the contract for every caller. A shared helper in the base class is possible, but it would wrap a single comparison.

The length test goes first, ahead of the error byte and the echo. For ordinary offsets this means that a reply too short to index is refused by a plain comparison and no longer passes through the exception path. The answer is null either way, so the order does not alter any result. The catch blocks stay, because a null reply or one that is not a byte array still fails at resData.Value. The comment in the Hart238 catch block and the description at the top both name shortness as a cause of an exception, so both need rewording.

The comparison must be strict: a reply whose length equals ByteOffset plus ByteSize is complete, and longer replies stay acceptable because trailing bytes are simply not taken. The one visible difference is for callers that receive a partial value today and will get null. The parameter tables ask for ranges such as 12 bytes from position 13 for ExecCommand177. It still has to be checked that devices always send that many. Callers probably cope with null already, since a nonzero error byte produces it.

A test should pin down, for each of the four commands, a reply of exactly the needed length, one that is a byte shorter, and one with an extra trailing byte. The first and last must give the same full slice, and the middle one null. For Hart238ReadCommand and ModuleReadCommand the short reply needs correct echoed bytes, otherwise the older checks would reject it and the test would prove nothing. An empty reply, a null reply and a nonzero error byte should keep giving null.

@@ -3,8 +3,9 @@
  * and turns the device's reply into the wanted value with ParseResponseData. SymbolReadCommand
  * sends nothing and returns a copy of the reply. The byte-array commands check header bytes of the
  * reply, then take ByteSize bytes starting at a fixed header length plus the caller's offset. A
- * reply that fails its check, or that causes an exception because it is null, not a byte array or
- * too short, yields null.
+ * reply that fails its check, or that is too short to hold all of those bytes, yields null, so a
+ * caller never gets only part of a value. A reply that causes an exception because it is null or
+ * not a byte array yields null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
             }
             catch (Exception e)
             {
-                // Any exception is swallowed, such as one from a null reply or from a reply too
-                // short to index, and the method returns null.
+                // Any exception is swallowed, such as one from a null reply or from a reply that
+                // is not a byte array, and the method returns null.
                 e.GetType();
             }
             return null;
@@ -110,6 +111,13 @@
 
         private bool CheckResponseData(byte[] responseBytes)
         {
+            // Check Length. Skip and Take do not fail on a short reply, they return fewer bytes.
+            // After Reverse, the bytes of such a partial value would also be in the wrong places.
+            if (responseBytes.Length < ByteOffset + ByteSize)
+            {
+                return false;
+            }
+
             // The payload is rebuilt from Address and Length so it can be compared with the bytes
             // the reply echoes.
             var sendData = (GetSendData() as BinaryByteArrayValue).Value;
@@ -162,8 +170,12 @@
             {
                 var resData = value as BinaryByteArrayValue;
 
-                // The reply is sliced only when the error byte is 0 (no error).
-                if (resData.Value.ToArray()[0] == 0)
+                byte[] responseBytes = resData.Value.ToArray();
+
+                // The reply is sliced only when it holds the whole requested range and the error
+                // byte is 0 (no error). Skip and Take alone would return fewer bytes for a short
+                // reply.
+                if (responseBytes.Length >= ByteOffset + ByteSize && responseBytes[0] == 0)
                 {
                     return new BinaryByteArrayValue(resData.Value.Skip(ByteOffset).Take(ByteSize).ToArray());
                 }
@@ -228,6 +240,12 @@
 
         private bool CheckResponseData(byte[] responseBytes)
         {
+            // Check Length. Skip and Take do not fail on a short reply, they return fewer bytes.
+            if (responseBytes.Length < ByteOffset + ByteSize)
+            {
+                return false;
+            }
+
             // Check Error Code 0:No Error
             if (responseBytes[0] != 0)
             {
@@ -281,6 +299,12 @@
         }
         private bool CheckResponseData(byte[] responseBytes)
         {
+            // Check Length. Skip and Take do not fail on a short reply, they return fewer bytes.
+            if (responseBytes.Length < ByteOffset + ByteSize)
+            {
+                return false;
+            }
+
             // Check Error Code 0:No Error
             if (responseBytes[0] != 0)
             {
